When a bought pack holds fewer cards than the opened-pack view has room for, the places that are left over are not touched. They keep whatever they showed before, so after a large pack a smaller one can appear next to faces from the previous purchase, or next to face-down cards that never open. Players could believe they received cards they did not. The opened-pack view should show exactly the cards of the current pack, whatever was opened before it, and none at all for an empty pack. Opening cards should work as it does today.

SetPlayerList copies the incoming list, builds a fresh list of opened flags, and then does everything else in one loop that runs up to m_PlayerList.Count. Inside that loop it fills the slot with the same index and activates the back with the same index. Nothing in it looks at slots or backs whose index lies past the end of the pack, so those objects stay in the state the previous pack, or the scene itself, left them in.

Take five slots and five backs, and a first pack of five cards that have all been turned up, so all five backs are off. A second pack of three cards arrives. Under the present lines the loop runs for indices 0, 1 and 2, fills those slots and puts their backs on again. Slots 3 and 4 still carry the fourth and fifth card of the first pack, and their backs are still off, so the player sees three covered cards beside two open ones that do not belong to this purchase.

The opposite leftover is just as misleading. If the three-card pack is the first one and the scene starts with all backs active, backs 3 and 4 stay visible. Asking OpenCard for index 4 then fails the bounds check, because 4 is not below the flag count of 3, and the method returns at once. That looks like an unopened card which ignores the player.

An empty pack is the extreme case. SetPlayerList turns a null list into an empty one, the loop body never runs, and every slot and back keeps its old state. The view should then show no cards.

I want what is visible to follow from the pack itself instead of being patched for the indices the loop happens to reach. A slot belongs on screen when its index is below the number of cards, and a back belongs on screen when that index has a card which is not opened yet. RefreshCardSlots walks m_CardSlots and m_CardBacks separately and applies those two rules to every non-null entry. Walking them separately matters because nothing forces the two lists to have equal length. With the three-card pack this gives slots 0 to 2 on and 3 and 4 off, and the same for the backs; with the empty pack everything is off.

I considered simply raising the back on each unused slot, which would cover the stale face without hiding the slot. That only swaps one false card for another, since the back would suggest a card that can never be opened. Passing null to SetDataToCard to blank a face is no better: I would be relying on how that method treats null, and an empty frame would probably remain. Hiding the slot's game object avoids both. It does assume that CCardData is a component, which its use as a card face in a public list makes very likely, but that still has to be checked.

The order inside SetPlayerList needs some care. All flags have to exist before the refresh, otherwise the back rule would treat later cards as absent, so the first loop only fills m_IsCardOpened. The refresh comes next, and the card data goes in last. That way a slot that was hidden for a smaller pack is active itself again before it receives its new card, which is safer if the card sets anything up when it is activated. Cards beyond the number of slots still get a flag and no face, just as now.

ShowCardPackContainer also matters. The store page hands over the pack through SetPlayerList and switches to state 2 to show it, probably in that order. Depending on the NGUI version, NGUITools.SetActive may switch on children of the object it activates, which could bring the hidden slots straight back. I therefore refresh again after the content has been activated, only for CONTAINER_OPEN_PACK. The refresh reads the flags and never resets them, so showing the view again does not turn an opened card face down. One consequence is that showing this view before any pack has been set displays no slots, which is the correct picture of having no cards.

The rule for a face-down card is exactly the negation of the guard in OpenCard: index in range and flag false. I put it in IsCardFaceDown and let the guard use it, so the back on screen and the card that can be opened cannot drift apart. For index -1, index 3 in a three-card pack, or an index already opened, OpenCard still returns early; for a closed index it continues as before. The public method signatures stay as they are, so the store page needs no change.

A test should set a five-card pack, open everything, set a three-card pack and check that slots and backs 3 and 4 are inactive while 0 to 2 are active and covered. It should then set five cards again and expect all five slots back with the new data, and set null and expect nothing visible. It should also open one card, call ShowCardPackContainer(2) again, and confirm that this card's back stays off and the unused slots stay hidden.

@@ -28,7 +28,8 @@
 	public GameObject m_OpenPackContent;
 
 	/// <summary>
-	/// The card faces of the opened pack, one per card.
+	/// The card faces of the opened pack, one per card. A pack may hold fewer cards than there are
+	/// slots; the slots it does not fill are hidden, together with their backs.
 	/// </summary>
 	public List<CCardData> m_CardSlots = new List<CCardData>();
 
@@ -61,11 +62,17 @@
 		{
 			NGUITools.SetActive(m_OpenPackContent, a_State == CONTAINER_OPEN_PACK);
 		}
+		if (a_State == CONTAINER_OPEN_PACK)
+		{
+			// Activating the content may switch its children on as well, so the slots are set again.
+			RefreshCardSlots();
+		}
 		DebugUtils.Log("CCardPackContainerScript : state " + a_State);
 	}
 
 	/// <summary>
 	/// Puts the cards of the bought pack face down, ready to be opened.
+	/// Slots that the pack does not fill are hidden, so nothing of an earlier pack stays visible.
 	/// </summary>
 	public void SetPlayerList(List<CPlayerData> a_PlayerList)
 	{
@@ -74,13 +81,15 @@
 		for (int t_Index = 0; t_Index < m_PlayerList.Count; t_Index++)
 		{
 			m_IsCardOpened.Add(false);
-			if (t_Index < m_CardSlots.Count && m_CardSlots[t_Index] != null)
+		}
+
+		// The slots are shown before they are filled, as an earlier pack may have left them hidden.
+		RefreshCardSlots();
+		for (int t_Index = 0; t_Index < m_PlayerList.Count && t_Index < m_CardSlots.Count; t_Index++)
+		{
+			if (m_CardSlots[t_Index] != null)
 			{
 				m_CardSlots[t_Index].SetDataToCard(m_PlayerList[t_Index]);
-			}
-			if (t_Index < m_CardBacks.Count && m_CardBacks[t_Index] != null)
-			{
-				NGUITools.SetActive(m_CardBacks[t_Index], true);
 			}
 		}
 	}
@@ -90,7 +99,7 @@
 	/// </summary>
 	public void OpenCard(int a_Index)
 	{
-		if (a_Index < 0 || a_Index >= m_IsCardOpened.Count || m_IsCardOpened[a_Index])
+		if (!IsCardFaceDown(a_Index))
 		{
 			return;
 		}
@@ -128,5 +137,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the pack has a card at this index and it is not opened yet.
+	/// </summary>
+	private bool IsCardFaceDown(int a_Index)
+	{
+		return a_Index >= 0 && a_Index < m_IsCardOpened.Count && !m_IsCardOpened[a_Index];
+	}
+
+	/// <summary>
+	/// Shows the slots filled by the current pack and the backs of its unopened cards, and hides all others.
+	/// </summary>
+	private void RefreshCardSlots()
+	{
+		for (int t_Index = 0; t_Index < m_CardSlots.Count; t_Index++)
+		{
+			if (m_CardSlots[t_Index] != null)
+			{
+				NGUITools.SetActive(m_CardSlots[t_Index].gameObject, t_Index < m_PlayerList.Count);
+			}
+		}
+		for (int t_Index = 0; t_Index < m_CardBacks.Count; t_Index++)
+		{
+			if (m_CardBacks[t_Index] != null)
+			{
+				NGUITools.SetActive(m_CardBacks[t_Index], IsCardFaceDown(t_Index));
+			}
+		}
+	}
+
 	#endregion
 }
